Reading an appointment row into a model loses part of its dates. Every date column is turned into text and parsed again, so fractions of a second disappear and the result depends on the server's current culture. An appointment that is loaded and then saved can therefore carry slightly different times than the row held. Models should hold exactly the date, Guid and integer values that the row contains. Empty columns should still leave the model's defaults alone, and rows that carry these values as text should still be accepted as they are today.

The mapping from a row to SOLLAZO_VIP_Appointment_Model treats every cell as text. For each Guid, date and integer column it calls ToString on the cell, compares the result with the empty string, and then builds the value again with new Guid, DateTime.Parse or int.Parse. That does handle DBNull, because DBNull turns into an empty string. But it also means that a cell which already holds a DateTime is formatted and parsed for no reason, and that detour is not harmless.

The loss sits in the default DateTime format. ToString without a format prints the short date and the long time of the current culture, and that pattern normally stops at whole seconds. Parsing the text then gives a time with no fraction. The four columns va_tdate, va_adate, va_cdate and va_udate all go this way, so any of them that holds milliseconds comes out truncated in the model.

Take a row whose va_cdate cell is a DateTime of 2014-05-06 10:20:30.457. Under en-US the present lines turn it into the text 5/6/2014 10:20:30 AM, and parsing that gives 10:20:30.000. The 457 milliseconds are gone, and nothing throws or warns. With the new reading the cell is recognised as a DateTime and copied as it is, so the model holds 10:20:30.457.

This matters because models do not only feed a display. The edit page loads an appointment with GetModel and later passes a model to Update. If the update statement writes all the date columns, which is probable but still has to be checked in the data layer, then merely opening and saving an appointment rewrites its times with the fraction cut off. Two rows at 10:20:30.120 and 10:20:30.890 also become equal once they are models, so code that sorts or compares them has nothing left to go on.

Culture is the second weakness. Formatting and parsing use the same current culture, so day and month normally do not swap, but the result still depends on what that culture's pattern can express. A short date pattern with a two-digit year drops the century and leaves the parser to guess it. A value that the database already delivers as a date should not depend on server settings at all, and copying it removes that dependency together with the truncation.

The smallest remedy would be to keep the text trip and ask for a round-trip format on the way out. I don't like it: the code would still format and parse a value that is already in hand, and ToString on a cell typed as object does not take a format, so a cast would be needed anyway. Once the cast is there, the formatted text serves no purpose.

A plain cast for every cell would be the opposite extreme. It would be short, but DataRowToModel is public and takes any DataRow, including one from a table whose columns are strings. Such a row works today because everything goes through text, and a bare cast would make it fail with an InvalidCastException. So the typed copy comes first, and the existing parse stays behind it for cells of any other type.

I put this into three small private readers, ReadGuid, ReadDate and ReadInt. Each takes the row, the column name and an out parameter, and returns whether the cell held anything. The mapping assigns the property only when the answer is true. That keeps the present rule that an empty cell leaves the model's own default in place, and it avoids passing the current property value in as a fallback, which would tie the readers to the exact declared types in the model.

Guid and integer columns do not lose anything in the text trip today, so on their own they would not need work. I still move them to the same form, because the ten guarded assignments share one pattern, and leaving six of them in the old shape would make the date handling look like an odd exception. Their results stay the same: a Guid cell gives the same Guid, and an int cell of 7 gives 7 either way.

The fallback has to match today's outcome exactly. A string cell of 2014-05-06 in va_adate is not a DateTime, so it goes to DateTime.Parse and gives midnight on that day, as now. A string cell that cannot be read as a date still throws a FormatException from the same parse call. An empty string is still treated as no value. Integer cells of another width, such as a short, are not int either, so they pass through int.Parse just as they do at present.

DBNull needs no separate branch. It is not a Guid, a DateTime or an int, so it falls to the text check, gives an empty string, and the reader returns false with its out parameter at the default value. That default never reaches the model, because the assignment is guarded. The text columns around these blocks, such as va_AAdviser and va_Bnote, keep using ToString, which is right for them and loses nothing.

The comment at the top of the mapping says that DateTime.Parse and int.Parse use the current culture and that unreadable text throws. That becomes true only for cells that arrive as text, so it has to be reworded, and the summary of the method should state that typed values are copied unchanged. The note about va_cemp being read as a Guid, unlike va_clemp, remains correct and stays beside its column.

What a caller can notice is that dates in a model may now carry a fraction of a second. Ordinary display with the default format looks the same, since that format does not print it. Code that compares a model's date with a value truncated to seconds would see a difference, and that is worth a search before release. If the edit page fills a text box from a date and parses it back, that field would still lose its fraction there, which is a matter for the page and not for this mapping.

A test can build a DataTable with the sixteen columns and needs no database. One row with typed cells should give back va_tdate, va_adate, va_cdate and va_udate with identical Ticks, and running it under two cultures pins down the independence from server settings. A second row with DBNull in the Guid, date and integer columns should match a freshly constructed model in those properties. A third, with string columns holding a Guid, a date and a number, should still be read, and an unreadable date text should still throw a FormatException.

@@ -182,58 +182,115 @@
 		
 		/// <summary>
 		/// 根据DataRow获得Model
+		/// Guid, DateTime and int cells are copied unchanged, so dates keep their fractions of a
+		/// second. Cells that hold these values as text are parsed.
 		/// </summary>
 		/// <param name="row">
 		/// </param>
 		public SOLLAZO_VIP_Appointment_Model DataRowToModel(DataRow row) {
 			if(row != null) {
 				SOLLAZO_VIP_Appointment_Model model=new SOLLAZO_VIP_Appointment_Model();
-                // An empty string means DBNull, so Guid, DateTime and int fields keep their
-                // default values. DateTime.Parse and int.Parse use the current culture, and
-                // unreadable text throws.
-                if(row["va_id"].ToString() != string.Empty) {
-					model.va_id = new Guid(row["va_id"].ToString());
-				}
-				if(row["va_vid"].ToString() != string.Empty) {
-					model.va_vid = new Guid(row["va_vid"].ToString());
-				}
-				if(row["va_tdate"].ToString() != string.Empty) {
-					model.va_tdate = DateTime.Parse(row["va_tdate"].ToString());
-				}
-				if(row["va_adate"].ToString() != string.Empty) {
-					model.va_adate = DateTime.Parse(row["va_adate"].ToString());
+				Guid guid;
+				DateTime date;
+				int number;
+				// The Read methods return false for DBNull or empty text, so Guid, DateTime and int
+				// fields then keep their default values. Only cells that arrive as text are parsed,
+				// with the current culture, and unreadable text throws.
+				if(ReadGuid(row, "va_id", out guid)) {
+					model.va_id = guid;
+				}
+				if(ReadGuid(row, "va_vid", out guid)) {
+					model.va_vid = guid;
+				}
+				if(ReadDate(row, "va_tdate", out date)) {
+					model.va_tdate = date;
+				}
+				if(ReadDate(row, "va_adate", out date)) {
+					model.va_adate = date;
 				}
 				// The text columns (advisers, notes, phone, va_clemp) become an empty string when
 				// DBNull, never null.
 				model.va_AAdviser= row["va_AAdviser"].ToString();
 				model.va_BAdviser= row["va_BAdviser"].ToString();
-				if(row["va_Bvid"].ToString() != string.Empty) {
-					model.va_Bvid = new Guid(row["va_Bvid"].ToString());
+				if(ReadGuid(row, "va_Bvid", out guid)) {
+					model.va_Bvid = guid;
 				}
 				model.va_Bnote= row["va_Bnote"].ToString();
 				model.va_Bphone= row["va_Bphone"].ToString();
-				if(row["va_yjztid"].ToString() != string.Empty) {
-					model.va_yjztid = new Guid(row["va_yjztid"].ToString());
+				if(ReadGuid(row, "va_yjztid", out guid)) {
+					model.va_yjztid = guid;
 				}
 				model.va_clemp= row["va_clemp"].ToString();
-				if(row["va_index"].ToString() != string.Empty) {
-					model.va_index = int.Parse(row["va_index"].ToString());
-				}
-				if(row["va_cdate"].ToString() != string.Empty) {
-					model.va_cdate = DateTime.Parse(row["va_cdate"].ToString());
-				}
-				if(row["va_udate"].ToString() != string.Empty) {
-					model.va_udate = DateTime.Parse(row["va_udate"].ToString());
+				if(ReadInt(row, "va_index", out number)) {
+					model.va_index = number;
+				}
+				if(ReadDate(row, "va_cdate", out date)) {
+					model.va_cdate = date;
+				}
+				if(ReadDate(row, "va_udate", out date)) {
+					model.va_udate = date;
 				}
 				// va_cemp is read as a Guid, unlike the text column va_clemp above.
-				if(row["va_cemp"].ToString() != string.Empty) {
-					model.va_cemp = new Guid(row["va_cemp"].ToString());
+				if(ReadGuid(row, "va_cemp", out guid)) {
+					model.va_cemp = guid;
 				}
 				model.va_note= row["va_note"].ToString();
 				return model;
 			}else {
 				return null;
 			}
+		}
+		/// <summary>
+		/// Reads a Guid cell. Returns false when the cell is DBNull or empty text.
+		/// </summary>
+		private static bool ReadGuid(DataRow row, string columnName, out Guid value) {
+			object cell = row[columnName];
+			if(cell is Guid) {
+				value = (Guid)cell;
+				return true;
+			}
+			string text = cell.ToString();
+			if(text == string.Empty) {
+				value = default(Guid);
+				return false;
+			}
+			value = new Guid(text);
+			return true;
+		}
+		/// <summary>
+		/// Reads a DateTime cell. Returns false when the cell is DBNull or empty text.
+		/// </summary>
+		private static bool ReadDate(DataRow row, string columnName, out DateTime value) {
+			object cell = row[columnName];
+			// A trip through text would cut off the fractions of a second.
+			if(cell is DateTime) {
+				value = (DateTime)cell;
+				return true;
+			}
+			string text = cell.ToString();
+			if(text == string.Empty) {
+				value = default(DateTime);
+				return false;
+			}
+			value = DateTime.Parse(text);
+			return true;
+		}
+		/// <summary>
+		/// Reads an int cell. Returns false when the cell is DBNull or empty text.
+		/// </summary>
+		private static bool ReadInt(DataRow row, string columnName, out int value) {
+			object cell = row[columnName];
+			if(cell is int) {
+				value = (int)cell;
+				return true;
+			}
+			string text = cell.ToString();
+			if(text == string.Empty) {
+				value = default(int);
+				return false;
+			}
+			value = int.Parse(text);
+			return true;
 		}
 		/// <summary>
 		/// 根据DataTable获得List
